The session tests check that a signed-in session survives a client restart, but nothing checks the reverse. A sign-out that cleared only the running client would go unnoticed, and the user would be signed in again at the next start. Cover sign-out followed by a restart.

TheSessionSurvivesConcurrentLoadsAndARestartInTheAppDataFolder sets a session for "tester", loads it from fifty tasks at once, starts a second client and expects "token/tester" back, with the melnevia-session file present in the data folder. That proves the write reaches the device. It says nothing about clearing: if SetSession(null) only dropped the value held in memory, this test would still pass, while the next start would read the old token from the file.

I want a separate test rather than more steps at the end of the present one. That one is about concurrent loads and persistence, and a sign-out failure there would be reported under a misleading name. The new case needs the same token response, so I move it into a small static helper, TesterToken, that both tests use. The values stay as they are: user "tester", token "token/tester", expiry a day ahead, computed at each call.

The order inside the test matters. An absent token after a restart would also result from a session that was never stored, so the test first starts another client and expects "token/tester". Only then does it call SetSession(null) on the first client and start a third one, whose LoadSession must give no token. With a sign-out that forgets the file, the existing assertions all hold, whereas the new last assertion gets "token/tester" instead of null and fails.

I assert on session?.Token and not on the file being gone. Whether the service deletes the file or writes an empty session into it is its own business; what counts is that a restarted client has nothing to sign in with. The null-conditional access accepts both a null session and one with a null Token. I expect clearing to end in one of those two, which still has to be checked against the session service; an empty string would fail the assertion.

@@ -89,10 +89,7 @@
     public async Task TheSessionSurvivesConcurrentLoadsAndARestartInTheAppDataFolder()
     {
         var sessions = StartClient().Services.GetRequiredService<ISessionService>();
-        await sessions.SetSession(new VerifyTokenResponse
-        {
-            LoggedUserId = "tester", AuthToken = "token/tester", Expires = DateTimeOffset.Now.AddDays(1)
-        });
+        await sessions.SetSession(TesterToken());
         // A page load reads the session from several places at once.
         await Task.WhenAll(Enumerable.Range(0, 50).Select(_ => Task.Run(sessions.LoadSession)));
 
@@ -100,6 +97,24 @@
 
         Assert.Equal("token/tester", session?.Token);
         Assert.True(File.Exists(Path.Combine(_data.FullName, "Melnevia.Chat.Client", "melnevia-session")));
+    }
+
+    private static VerifyTokenResponse TesterToken() => new()
+    {
+        LoggedUserId = "tester", AuthToken = "token/tester", Expires = DateTimeOffset.Now.AddDays(1)
+    };
+
+    [Fact]
+    public async Task ASignedOutSessionStaysSignedOutAfterARestart()
+    {
+        var sessions = StartClient().Services.GetRequiredService<ISessionService>();
+        await sessions.SetSession(TesterToken());
+        // The session is kept on the device before the sign-out: a restarted client finds it.
+        Assert.Equal("token/tester", (await StartClient().Services.GetRequiredService<ISessionService>().LoadSession())?.Token);
+
+        await sessions.SetSession(null);
+
+        Assert.Null((await StartClient().Services.GetRequiredService<ISessionService>().LoadSession())?.Token);
     }
 
     /// <summary>
